When something unexpected goes wrong in one of our component designers, the error title identifies the designer class and, for menu commands, the verb, but never the component being designed. On a form with several components of the same kind, the developer cannot tell which one failed. The error should also state the component's name on the design surface and its type, on a separate line under the title, for both kinds of designer error. Individual designers should be able to add their own lines or leave these out. The existing title wording and the host's annotation should stay as they are.

The title that the command verb handler builds contains the designer's type through `GetType()`, the verb's `Text` and `CommandID`, and the method name. All of that describes code, and none of it describes the object on the design surface. A designer class serves every component of its kind, so two dialogs dropped on the same form give the same title when the same verb fails on either of them.

`ShowUnexpectedError` does not fill the gap. It starts from the title it is given, asks `StaticHost` for an annotation based on the exception, and appends that annotation on a line starting with "+ " when it is not empty. The annotation call receives only the exception, so the host has no direct way of knowing which component is involved. The designer does know, because it holds `Component`, and that makes this class the right place for the information.

According to its own summary, `ShowUnexpectedError` is where both designer error paths meet, so I add the new lines there and not in each title. Putting the name into the interpolated strings would mean repeating the same null handling in two handlers, and it would change the first line of the message, which people may search for. Keeping the first line as it is and placing the component below it follows the layout the annotation already uses.

The information comes from a new protected virtual method, `GetUnexpectedErrorDetails`, which returns a sequence of strings. A private helper would be enough for the component name alone, but `AbstractBinderDesigner`, `ConcreteCommonDialogDesigner` and `ExtenderProviderDesigner` all derive from this class, and each may know something useful about its own component. A sequence suits this better than a single string: an override can return the base lines followed by its own without knowing about the line break or the prefix, and a designer that wants nothing extra returns an empty sequence. Since the member is virtual with a working default, those classes need no change. I still have to check that none of them, nor the base class, already has a member of that name.

The default has three cases. Without a component it yields nothing, so the title is what it is today. With a component whose site has a name, it yields both the name and the full type name. With a component that has no site, or whose site name is empty, it yields only the type, because a pair of empty quotes would look like a mistake in the message. The type is worth including even next to the name, since one designer can serve several component classes.

To make it concrete, take a component of type `Sample.OpenDialog` sited as `openDialog1`, and call the title passed in T. If the host returns an empty annotation, the present lines show just T. The new ones show T followed by a second line, `+ Component "openDialog1" of type "Sample.OpenDialog"`. If the host returns `Retry later`, the present result is T and then `+ Retry later`; the new result has the component line between those two. For the same component without a site, the extra line reads `+ Component of type "Sample.OpenDialog"`.

The annotation stays last, with its text and its empty check unchanged. I want the component line directly under the title because it completes the sentence about what failed, while the annotation is a remark from the host. The loop skips null and empty details in the same way the annotation is skipped, so an override can yield an optional value without testing it first. A detail that itself contains a line break gets the prefix only on its first line; overrides should yield separate strings instead, and the sequence makes that easy.

One risk comes with calling overridable code while an error is being reported: if an override throws, its exception replaces the one the developer needs to see. I considered catching everything around the loop, but that would silently hide a faulty override, so I state in the remarks that the method must not throw. The default itself reads only the component, its type and its site name, which should be safe even when the component is in a poor state.

A test should use a small derived designer that exposes the method and check the returned lines for a named site, for a component without a site and for a designer without a component. A second derived class that adds a line after the base ones, plus a null, would pin down the order and the skipping, provided the final title can be captured, which probably depends on how the error display can be replaced in tests. The remarks on both handlers now point to the new method, so someone overriding either of them learns where the extra lines come from.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
 
@@ -32,6 +33,8 @@
         /// <param name="exception">The exception.</param>
         /// <param name="methodName">The name of the method in which the exception was caught.</param>
         /// <remarks>
+        /// <para>The lines returned by <see cref="GetUnexpectedErrorDetails"/> are shown below the
+        /// error title.</para>
         /// <para>This method can be overridden in a derived class.</para>
         /// </remarks>
         protected override void OnUnexpectedError(Exception exception, [CanBeNull] string methodName = null)
@@ -51,6 +54,8 @@
         /// <param name="methodName">Name of the method in which the error occurred.</param>
         /// <param name="commandVerb">The command verb.</param>
         /// <remarks>
+        /// <para>The lines returned by <see cref="GetUnexpectedErrorDetails"/> are shown below the
+        /// error title.</para>
         /// <para>This method can be overridden in a derived class.</para>
         /// </remarks>
         protected override void OnCommandVerbUnexpectedError(Exception exception, [CanBeNull] string methodName,
@@ -65,18 +70,56 @@
         }
 
         /// <summary>
-        /// Both designer error paths funnel through here so the title, annotation and diagnostic
-        /// tag stay the same for each of them.
+        /// Gets the detail lines that are shown below the title of an unexpected error.
+        /// </summary>
+        /// <returns>The detail lines in display order. Null and empty lines are skipped.</returns>
+        /// <remarks>
+        /// <para>The base implementation returns one line with the name and the type of the designed
+        /// component, or no lines if the designer has no component.</para>
+        /// <para>This method can be overridden in a derived class to add lines to those of the base
+        /// class or to replace them. It is called while another error is being reported, so an
+        /// override must not throw.</para>
+        /// </remarks>
+        [NotNull]
+        protected virtual IEnumerable<string> GetUnexpectedErrorDetails()
+        {
+            var component = Component;
+            if (component == null)
+            {
+                yield break;
+            }
+
+            var typeName = component.GetType().FullName;
+            var siteName = component.Site?.Name;
+            // A component that is not sited has no name, in which case only its type is given.
+            yield return string.IsNullOrEmpty(siteName)
+                ? $@"Component of type ""{typeName}"""
+                : $@"Component ""{siteName}"" of type ""{typeName}""";
+        }
+
+        /// <summary>
+        /// Both designer error paths funnel through here so the title, details, annotation and
+        /// diagnostic tag are put together in the same way for each of them.
         /// </summary>
         private void ShowUnexpectedError([NotNull] string title, [NotNull] Exception exception)
         {
             var titleBuilder = title;
+            // The details come directly below the title, each on its own line with the same "+ "
+            // prefix as the annotation.
+            foreach (var detail in GetUnexpectedErrorDetails())
+            {
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    titleBuilder += "\n+ " + detail;
+                }
+            }
+
             var unexpectedErrorAnnotation = StaticHost.GetUnexpectedErrorAnnotation(exception);
             // The annotation is appended only when the host supplies a non-empty one, so an empty
             // result leaves the title unchanged.
             if (!string.IsNullOrEmpty(unexpectedErrorAnnotation))
             {
-                // The annotation goes on its own line, prefixed with "+ ", below the title.
+                // The annotation goes on its own line, prefixed with "+ ", below the title and details.
                 titleBuilder += "\n+ " + unexpectedErrorAnnotation;
             }
 
